The script functions that ask about registered NPCs (whether one is registered, its state, its flags, and whether two are close together) each spell out the same null-or-empty GUID test by hand, then repeat the same registry lookup and their own missing-NPC branch. The actual question each function answers is buried under that ceremony, and the copies can drift apart. Please make these four functions read plainly, with the rule for a blank or unknown GUID stated in one place. Scripts must keep getting the same answers for every GUID, including null and empty ones.

Four script functions begin with the same ritual. IsNPCRegistered, NPCGetState and NPCHasFlag each compare npcGuid with null and then with string.Empty, return a neutral value, and only then go through EGame.i.getOverworld().npcManager to GetRegisteredNPCByGUID. NPCGetProximity does it for two GUIDs at once, in one long condition with four comparisons. The language already has string.IsNullOrEmpty for exactly this test, so the longhand form is an outdated idiom that costs reading time without saying anything extra.

The second half of the awkwardness is that two different misses are handled separately although they mean the same thing to the script. In NPCGetState a blank GUID returns string.Empty in one branch and an unregistered NPC returns string.Empty in another. NPCHasFlag does the same with false. A reader has to compare the branches to learn that they agree, and nothing stops a later change from touching one of them and not the other.

I want one private lookup, FindRegisteredNPC, that returns null for a blank GUID and otherwise returns whatever the registry gives. Each function then has a single miss to deal with. IsNPCRegistered becomes a plain comparison with null, NPCGetState picks between GetState() and string.Empty, and NPCHasFlag joins the null test and the key test with a short-circuiting &&. NPCGetProximity already returns false when either npc1 or npc2 is null, so that existing check absorbs the blank case and the long condition can go.

Swapping in string.IsNullOrEmpty at each site would be the smaller step, but it would leave five copies of the lookup and both miss branches in place. Moving the blank test into GetRegisteredNPCByGUID itself would affect whatever else uses the registry, which is more than this tidying calls for. I also stay away from the null-conditional operator: the present code compares NPC references with == and !=, and keeping those operators avoids relying on a newer compiler or sidestepping any equality the NPC type may define. The conditional expression is just as short here.

Take NPCGetState with an empty string. Today the first branch returns string.Empty before any lookup. Afterwards FindRegisteredNPC returns null without a lookup and the conditional yields string.Empty. For a GUID such as "guard_01" that is not registered, today the lookup gives null and the second branch returns string.Empty; afterwards the same null reaches the same conditional. NPCHasFlag for a registered NPC whose custom data holds "flag_met", asked about "met", gives true both ways, because the key is still built as "flag_" plus the name and tested with ContainsKey.

One ordering detail deserves care. In NPCGetProximity both GUIDs are tested before either lookup, so a valid first GUID with an empty second one returns false without consulting the registry. With the shared lookup the first NPC is fetched, the second comes back null, and the following check returns false. The answer is identical; the only difference is one extra read, which is probably a harmless query on the registry, though I should confirm that GetRegisteredNPCByGUID has no side effects and that the overworld is available whenever scripts call this.

Scripts reach these functions through the "world" global, which is set to an instance of this class, so the exposed names, parameters and return types have to stay as they are. The new lookup is private and carries no JSFunction attribute, so it should not turn up as something scripts can call. The remark about blank GUIDs moves from IsNPCRegistered to the lookup, where it becomes the rule for all four, and the remark about how flags are keyed stays beside the key test.

Tests should pin the neutral answers rather than the structure. For null, empty and unregistered GUIDs, IsNPCRegistered and NPCHasFlag should be false and NPCGetState should be an empty string, never null. NPCGetProximity should be false with a blank GUID in either position while the other one names a registered NPC. A registered NPC should still report its own state, and a flag should count as present by its key alone, even when the stored value is false.

@@ -70,35 +70,29 @@
 
 	[JSFunction (Name = "IsNPCRegistered")]
 	public static bool IsNPCRegistered(string npcGuid){
-		// A null or empty GUID answers false without a lookup.
-		if(npcGuid == null || npcGuid == string.Empty)
-			return false;
-		return EGame.i.getOverworld().npcManager.GetRegisteredNPCByGUID(npcGuid) != null;
+		return FindRegisteredNPC(npcGuid) != null;
+	}
+
+	// Returns the registered NPC with this GUID, or null if there is none. A null or empty GUID
+	// gives null without a lookup.
+	private static NPC FindRegisteredNPC(string npcGuid){
+		if(string.IsNullOrEmpty(npcGuid))
+			return null;
+		return EGame.i.getOverworld().npcManager.GetRegisteredNPCByGUID(npcGuid);
 	}
 
 	[JSFunction (Name = "NPCGetState")]
 	public static string NPCGetState(string npcGuid){
-		if(npcGuid == null || npcGuid == string.Empty)
-			return string.Empty;
-
-		NPC registeredNPC = EGame.i.getOverworld().npcManager.GetRegisteredNPCByGUID(npcGuid);
-		if(registeredNPC == null){
-			return string.Empty;
-		}
-		return registeredNPC.GetState();
+		NPC registeredNPC = FindRegisteredNPC(npcGuid);
+		return registeredNPC != null ? registeredNPC.GetState() : string.Empty;
 	}
 
 	[JSFunction (Name = "NPCHasFlag")]
 	public static bool NPCHasFlag(string npcGuid, string flag){
-		if(npcGuid == null || npcGuid == string.Empty)
-			return false;
-		NPC registeredNPC = EGame.i.getOverworld().npcManager.GetRegisteredNPCByGUID(npcGuid);
-		if(registeredNPC == null){
-			return false;
-		}
+		NPC registeredNPC = FindRegisteredNPC(npcGuid);
 		// Flags live in the NPC's custom data under "flag_" plus the name; only the key's presence
 		// is tested, not its value.
-		return registeredNPC.customData._data.ContainsKey("flag_"+flag);
+		return registeredNPC != null && registeredNPC.customData._data.ContainsKey("flag_"+flag);
 	}
 
 	[JSFunction (Name = "NPCGetProximity")]
@@ -107,10 +101,8 @@
 			// other. The first NPC must also be within 100 units of some observer: network
 			// observers on a server, overworld players otherwise. For example, NPCs 60 apart with
 			// the nearest observer 120 away give false.
-			if(npcGuid1 == null || npcGuid1 == string.Empty || npcGuid2 == null || npcGuid2 == string.Empty)
-				return false;
-			NPC npc1 = EGame.i.getOverworld().npcManager.GetRegisteredNPCByGUID(npcGuid1);
-			NPC npc2 = EGame.i.getOverworld().npcManager.GetRegisteredNPCByGUID(npcGuid2);
+			NPC npc1 = FindRegisteredNPC(npcGuid1);
+			NPC npc2 = FindRegisteredNPC(npcGuid2);
 			if(npc1 == null || npc2 == null)
 				return false;
 
